The validator and comparer tests check too little. The validator table has one accepting case, for IntRange. The FloatRange, FloatFormat and both StringFormat rows only show refusals, so a validator that refused everything would pass. The Int item test never checks that an invalid edit records an error, and nothing covers a valid edit followed by an invalid one. The comparer's order test would pass if the comparer returned 0 for every pair. Equal values and Int ordering are not tested at all. Please widen the tests so each of these behaviours is pinned down.

The theory `ValidatorAcceptsOrRefusesInput` builds one validator per row. A range validator gets a `RangeValidatorDefinition` with `minValue` and `maxValue` from the second and third columns. The other validators get a `FormatValidatorDefinition` whose `format` comes from the second column. Each row then asserts `isValid(input)` against the last column. Of the six rows, only `("IntRange", "0", "100", "50", true)` expects acceptance. The FloatRange, FloatFormat and two StringFormat rows all expect `false`. A FloatRange, FloatFormat or StringFormat validator that refused every input would therefore pass the theory. That is the main weakness I want to close.

The summary comment is also wrong. It says format validators take their format "in the fourth column", but the parameter list is `validator, formatOrMin, max, input, valid`, so the format is in the second column and the fourth holds the input. Since I am rewriting that summary to describe the wider table, I will correct the column.

For the new rows, I pair every refusing configuration with an accepting one on the same definition. Then each validator has to tell good input from bad, and a failure cannot come from a broken definition. FloatRange 0 to 1 should accept "0.5". A negative "-0.5" should be refused as below the minimum, which exercises the lower bound the way "1.5" already exercises the upper. FloatFormat "3.2f" refuses "12.345". I expect "12.34" to pass, since it has the same integer part and one decimal fewer. StringFormat "numeric" should accept "123", and "alphabetic" should accept "abc". For IntRange I add "-1", below the minimum of 0. The table only tests above the maximum today. I leave the exact bounds 0 and 100 out because nothing here says whether the range is inclusive, and I would be guessing the contract rather than pinning it.

`ValidEditAfterAnInvalidOneIsNoLongerInvalid` sets "abc", checks only `IsInvalidData`, then sets "7". Later it asserts that `ValidationError` is null. That null check only means something if the error was non-null before, and nothing asserts that. I add `Assert.NotNull(item.ValidationError)` right after the invalid edit, so the test shows the error being set and then cleared.

The reverse sequence is missing too. An item that remembers it was last valid and skips validation would pass every current test. I add a sibling fact built the same way: the same `VariableDefinition` with `DataType = "Int"`, `ConfigurationTests.NewDevice()`, a null resource provider and a starting device value of 5. It edits "7" and checks the item is valid with no error. Then it edits "abc" and checks that `IsInvalidData` is true and `ValidationError` is non-null. I do not assert `Status` after the invalid edit, because only the valid case (`IOStatus.Edit`) is pinned down today.

For `ValueComparer`, `UnequalValuesCompareWithOppositeSignsEitherWay` asserts `-Comapre(1.5, 2.5) == Comapre(2.5, 1.5)`. If both calls return 0, this is `-0 == 0` and the assertion passes. So a comparer that returned 0 for every pair would pass it. I keep the negation check and add two sign checks: `Comapre(1.5, 2.5) < 0` and `Comapre(2.5, 1.5) > 0`. That follows the usual compare convention, which the existing test's "opposite signs" wording already assumes. I update the comment to say why the sign checks are there.

Equal values are untested. `DoubleValuesThatDifferPastTheFifthDecimalAreNotEqual` checks that close values are told apart. The other side of that concern is that identical values must still give exactly 0. I add a theory over "Float" and "Double", matching the existing `InlineData` pair, that compares 1.5 with 1.5 and 0.0 with 0.0 and expects 0. Both numbers are exact in single precision, so a "Float" comparer gets no rounding excuse. Passing doubles to the "Float" comparer matches how the existing theory already calls it.

"Int" is a data type used here for `DataItem`, but its comparison is never tested. The failure I want to rule out is ordering by text. Under that, "10" sorts before "2", so comparing 2 with 10 would wrongly give a positive result. The new fact asserts `Comapre(2, 10) < 0`, `Comapre(10, 2) > 0` and `Comapre(7, 7) == 0`, passing boxed ints as the data item test passes its values. A comparer that parses and compares numerically passes. One that falls back to string comparison fails on the first assertion.

All of this stays inside the test file, adds no imports and uses only the types and members the file already uses: `RangeValidatorDefinition`, `FormatValidatorDefinition`, `DataItem`, `ValueComparer.Comapre`, keeping that spelling. No existing assertion is removed or loosened; each existing test gains assertions or gets a sibling.

@@ -11,15 +11,23 @@
     public class ValidatorTests
     {
         /// <summary>
-        /// 50 lies in 0 to 100 and passes. 101 is above the maximum and is refused. Format
-        /// validators take the format in the fourth column and leave max null.
+        /// 50 lies in 0 to 100 and passes. 101 is above the maximum and -1 below the minimum, and
+        /// both are refused. Every validator has at least one accepted and one refused input, so a
+        /// validator that refuses everything cannot pass. Format validators take the format in the
+        /// second column and leave max null.
         /// </summary>
         [Theory]
         [InlineData("IntRange", "0", "100", "50", true)]
         [InlineData("IntRange", "0", "100", "101", false)]
+        [InlineData("IntRange", "0", "100", "-1", false)]
+        [InlineData("FloatRange", "0", "1", "0.5", true)]
         [InlineData("FloatRange", "0", "1", "1.5", false)]
+        [InlineData("FloatRange", "0", "1", "-0.5", false)]
+        [InlineData("FloatFormat", "3.2f", null, "12.34", true)]
         [InlineData("FloatFormat", "3.2f", null, "12.345", false)]
+        [InlineData("StringFormat", "numeric", null, "123", true)]
         [InlineData("StringFormat", "numeric", null, "12a", false)]
+        [InlineData("StringFormat", "alphabetic", null, "abc", true)]
         [InlineData("StringFormat", "alphabetic", null, "ab1", false)]
         public void ValidatorAcceptsOrRefusesInput(string validator, string formatOrMin, string max, string input, bool valid)
         {
@@ -55,6 +63,7 @@
             // "abc" is not an Int, so the edit is marked invalid.
             item.SetUserValue("abc");
             Assert.True(item.IsInvalidData);
+            Assert.NotNull(item.ValidationError);
             // A valid edit must clear the earlier invalid flag and error and leave the item in
             // Edit status.
             item.SetUserValue("7");
@@ -70,6 +79,24 @@
         }
 
         [Fact]
+        public void InvalidEditAfterAValidOneIsInvalidAgain()
+        {
+            // The reverse order of the test above: an earlier valid edit must not shield a later
+            // invalid one.
+            DataItem item = new DataItem(new VariableDefinition { Name = "Gain", DataType = "Int" }, ConfigurationTests.NewDevice(), null);
+            item.ForceSetDeviceValue((object)5);
+
+            item.SetUserValue("7");
+            Assert.False(item.IsInvalidData);
+            Assert.Null(item.ValidationError);
+
+            // "abc" is not an Int, so the flag and an error must be set again.
+            item.SetUserValue("abc");
+            Assert.True(item.IsInvalidData);
+            Assert.NotNull(item.ValidationError);
+        }
+
+        [Fact]
         public void DoubleValuesThatDifferPastTheFifthDecimalAreNotEqual()
         {
             // The values differ by 0.000003, in the sixth decimal, so the comparer must not call
@@ -80,12 +107,37 @@
         [Theory]
         [InlineData("Float")]
         [InlineData("Double")]
+        public void EqualValuesCompareAsEqual(string dataType)
+        {
+            // The same value on both sides must compare as exactly 0.
+            ValueComparer comparer = new ValueComparer(dataType);
+            Assert.Equal(0, comparer.Comapre(1.5, 1.5));
+            Assert.Equal(0, comparer.Comapre(0.0, 0.0));
+        }
+
+        [Theory]
+        [InlineData("Float")]
+        [InlineData("Double")]
         public void UnequalValuesCompareWithOppositeSignsEitherWay(string dataType)
         {
             ValueComparer comparer = new ValueComparer(dataType);
             // Comparing in the opposite order must negate the result: compare(2.5, 1.5) equals
-            // -compare(1.5, 2.5).
+            // -compare(1.5, 2.5). Both results must also be nonzero with the right sign, since a
+            // comparer that returned 0 for everything would pass the negation check alone.
+            Assert.True(comparer.Comapre(1.5, 2.5) < 0);
+            Assert.True(comparer.Comapre(2.5, 1.5) > 0);
             Assert.Equal(-comparer.Comapre(1.5, 2.5), comparer.Comapre(2.5, 1.5));
+        }
+
+        [Fact]
+        public void IntValuesCompareByMagnitudeNotByText()
+        {
+            ValueComparer comparer = new ValueComparer("Int");
+            // As text "10" sorts before "2". As numbers 2 is the smaller, and the comparer must
+            // say so.
+            Assert.True(comparer.Comapre(2, 10) < 0);
+            Assert.True(comparer.Comapre(10, 2) > 0);
+            Assert.Equal(0, comparer.Comapre(7, 7));
         }
     }
 }
